The five-minute verification-code timer can outlive the server. A tick that is already queued when Stop runs can still replace the stored code after the server has stopped. If stopping the server throws but the server is in fact down, the timer keeps rewriting the code every five minutes indefinitely. Code refreshes should happen only while the server is actually running.

The manager owns a System.Timers.Timer with a 300000 ms interval whose Elapsed handler calls GenerateNewVerificationCode unconditionally. That method checks only RequireVerificationCode, not whether the server is up. It then writes a new four-digit value into CurrentVerificationCode and logs "[ServerManager] 刷新验证码". Stop calls _server.Stop() first and _verificationCodeTimer.Stop() second, and the timer is stopped only on the success path.

This leaves two gaps. System.Timers.Timer raises Elapsed on a thread-pool thread, and a tick that is already dispatched when Stop runs is still delivered. The same happens for a tick that fires between _server.Stop() and _verificationCodeTimer.Stop(). Such a tick silently changes the stored code on a stopped server. The second gap is a throw from _server.Stop(). The catch logs and rethrows without touching the timer, so even a server that ended up down keeps getting a new code every five minutes. A later Start would then call Start on an already enabled timer, which probably does not restart its five-minute schedule from that moment.

I want the timer's effect to follow the real server state, so IsRunning is the natural test. I could stop the timer unconditionally in a finally block. That is wrong when the server survives a failed stop, because clients could still connect while the code is frozen. So the Elapsed handler returns early when IsRunning is false, which covers late ticks in every path. The catch in Stop also stops the timer, but only when IsRunning reports false after the failure. A server that is still up keeps its refreshes. The success path is unchanged: server stop, timer stop, the log line, then Stopped. Only its comment needs rewording, because the timer can now also stop when the server stop fails. The catch still logs and rethrows, so callers see the same exception.

Here is an example. Verification is on, the stored code is "4821", and Stop completes just as a tick is queued. Today the tick runs and CurrentVerificationCode becomes some other value between 1000 and 9998 after the server is gone. With the guard, IsRunning is false, the tick returns, and "4821" stays. In a second case, _server.Stop() throws and IsRunning then reads false. Today the timer keeps firing every 300000 ms and rewrites the code each time. Now the catch stops it before rethrowing.

Tests should cover three things. A tick delivered while IsRunning is false must leave CurrentVerificationCode unchanged. A stop failure that leaves the server down must disable the timer. A stop failure that leaves it running must keep the timer enabled. Start is unaffected: it still generates a code and starts the timer only when verification is required. The handler still does nothing when verification is off.

@@ -164,7 +164,13 @@
         _verificationCodeTimer = new System.Timers.Timer(300000);
         // Elapsed runs on a thread-pool thread every 300000 ms, so the stored code can change off
         // the UI thread while the server runs.
-        _verificationCodeTimer.Elapsed += (s, e) => GenerateNewVerificationCode();
+        _verificationCodeTimer.Elapsed += (s, e) =>
+        {
+            // A tick already queued when Stop runs is still delivered; once the server is down it
+            // must not replace the stored code.
+            if (!IsRunning) return;
+            GenerateNewVerificationCode();
+        };
     }
 
     #endregion
@@ -215,14 +221,21 @@
         try
         {
             _server.Stop();
-            // The timer stops only after the server stops without throwing; Stopped fires only
-            // when both succeed.
+            // On success the timer stops right after the server; Stopped fires only when both
+            // succeed.
             _verificationCodeTimer.Stop();
             OnLog?.Invoke("全局服务器已停止");
             Stopped?.Invoke();
         }
         catch (Exception ex)
         {
+            // A failed stop can still leave the server down; the timer then has nothing to refresh
+            // for and is stopped too, while a server that is still up keeps its refreshes.
+            if (!IsRunning)
+            {
+                _verificationCodeTimer.Stop();
+            }
+
             LogService.WriteError("全局服务器停止失败", ex);
             throw;
         }
